In grid date columns, every date has to be typed out digit by digit. Moving a date to the next day, or entering today's date, means retyping it, because any key that is not a digit is simply swallowed. Users should be able to press T for today's date, + for one day later and - for one day earlier while editing a date cell. This should be something a form turns on for each grid, so grids that do not ask for it behave exactly as now. An incomplete or invalid date should be left untouched by + and -.

DateKeyPress filters what a user can type into a date cell. Control characters pass straight through, and every other character that fails char.IsDigit has Handled set to true and goes no further. So the letter T, the plus sign and the minus sign all reach this code today and are thrown away. That is correct for keeping stray characters out of a dd/MM/yyyy value, but it also means the only way to produce a date from the keyboard is to type all eight digits of it.

The two most common small tasks in a date column are entering today and nudging a date by a day. Both cost a full retype at present, and the nudge makes the user do calendar arithmetic at month ends as well. The keys I want are already free, since none of them can ever be part of a valid entry. Giving them a meaning takes nothing away from anyone who types dates normally.

The natural place to act is the branch that rejects non-digits. I call a small ApplyShortcut method there, just before Handled is set. The rejection itself stays as it is: whatever the shortcut does or declines to do, the character is still marked as handled and never lands in the box. That also keeps digits on their existing path, because a digit never enters this branch.

I considered a second KeyPress handler that would be attached only for grids that want the shortcuts. It would work, but it needs its own attach and detach on an editing control that the grid probably reuses between columns, and it leaves two handlers deciding the fate of the same key. One handler with one extra call is easier to follow, and there is no question of which handler runs first.

The feature is opt-in per grid. The helper is meant to be shared by all forms of the project, and a form may not want a stray T to replace a date that someone has just typed. A new public method, EnableShortcuts, records the grid in a static set, and ApplyShortcut does nothing for a grid that is not in that set. The signatures of Apply and Register do not change, so existing calls keep compiling and keep their meaning.

An optional argument on Apply or Register is not attractive, because both end in a params array of column names. A flag would have to sit in front of the names, or need another overload, and the choice belongs to the grid and not to any one column. A separate call also has no order requirement: the set is consulted when a key is pressed, so it does not matter whether the form enables shortcuts before or after it names its date columns.

ApplyShortcut receives the text box but has to know which grid it belongs to. The framework's IDataGridViewEditingControl interface exposes exactly that through EditingControlDataGridView, and the text box a grid uses for editing implements it. I cast with as and return when the cast gives null, which matches how the surrounding code treats its sender. That avoids keeping a separate static reference to whichever grid was edited last, which could go stale when several forms are open.

A static set of controls would keep closed forms alive if nothing removed them, so EnableShortcuts hooks Disposed and takes the grid out again. HashSet.Add returns false when the grid is already present, and I return at that point. A form that calls the method twice therefore still ends up with a single Disposed subscription and a single entry in the set.

The semantics of the keys differ on purpose. T ignores whatever is in the box and writes DateTime.Today, so it works on an empty cell and on a half-typed one. Plus and minus need a starting point, so StepDate parses the text as an exact dd/MM/yyyy date and returns null when that fails. I prefer doing nothing there to guessing: treating an empty box as today would make plus mean two different things depending on what the cell holds.

Take a box that contains 31/12/2024. Today pressing plus leaves it at 31/12/2024, because the plus sign is not a digit and is swallowed. On an enabled grid the same key parses the text, adds one day and writes 01/01/2025. Minus on 01/03/2024 likewise leaves the text alone today and gives 29/02/2024 afterwards, since 2024 is a leap year and DateTime does the calendar work.

A partial entry such as 12/0 is the opposite case. Plus is swallowed today, and it is still swallowed on an enabled grid with the text left at 12/0, because the exact parse fails and StepDate returns null. The ends of the calendar need their own check: AddDays throws when the result falls outside the range of DateTime. Plus on 31/12/9999 and minus on 01/01/0001 therefore also return null, so a key press never raises an exception.

When the date is written back I format it with CultureInfo.InvariantCulture. In a custom format the slash stands for the date separator of the culture, so under a culture that separates with dots the result would come out as 01.01.2025. The next press of plus would then fail the exact parse, and the shortcut would appear to work only once. With the invariant culture the text written is always text that StepDate can read again.

Assigning Text moves the caret to the start, so I put SelectionStart back at the end of the text. Repeated presses do not depend on the caret, because StepDate reads the whole box, but Backspace and further typing are more natural from the end. One limit remains: a cell whose editing text carries a time as well as a date does not match the exact format, so plus and minus leave it alone, while T still replaces it. I accept that, as guessing at other formats could swap day and month.

Tests should pin the stepping first: a year end, 29 February in both directions, a partial text, an empty text and both calendar limits. At grid level, the important case is the negative one, that a grid without EnableShortcuts still swallows all three keys and keeps its text. For an enabled grid I would check both t and T, two consecutive presses of plus under a culture with a dotted separator, and that another letter such as x is still rejected without changing anything. The summary of the class should also mention the shortcuts, since that is where its usage is explained.

@@ -11,6 +11,10 @@
     /// 
     /// Penggunaan:
     ///   GridDateHelper.Apply(dgv, "TKHProjectPO", "TKHRetentionStartDate", "WorkpackPIC");
+    /// 
+    /// Pintasan papan kekunci (pilihan, dihidupkan untuk setiap grid):
+    ///   GridDateHelper.EnableShortcuts(dgv);
+    ///   T = hari ini, + = sehari selepas, - = sehari sebelum.
     /// </summary>
     public static class GridDateHelper
     {
@@ -18,6 +22,10 @@
         private static readonly Dictionary<DataGridView, HashSet<string>> _store =
             new Dictionary<DataGridView, HashSet<string>>();
 
+        // Grid yang telah menghidupkan pintasan T / + / - melalui EnableShortcuts()
+        private static readonly HashSet<DataGridView> _shortcutGrids =
+            new HashSet<DataGridView>();
+
         /// <summary>
         /// Daftarkan DGV + column names yang perlukan format dd/MM/yyyy.
         /// Setiap call menggantikan senarai nama yang lama.
@@ -54,6 +62,22 @@
             }
             // Duplicate names collapse in the set, so repeated Register calls are harmless.
             foreach (string n in dateColumnNames) _store[dgv].Add(n);
+        }
+
+        /// <summary>
+        /// Hidupkan pintasan papan kekunci untuk date columns dalam DGV ini:
+        ///   T = hari ini, + = sehari selepas, - = sehari sebelum.
+        /// Hanya berkesan pada columns yang didaftarkan melalui Apply() atau Register().
+        /// Boleh dipanggil sebelum atau selepas kedua-duanya, dan lebih dari sekali.
+        /// </summary>
+        public static void EnableShortcuts(DataGridView dgv)
+        {
+            if (dgv == null) return;
+            // Add returns false for a grid that is already enabled, so Disposed is hooked only once.
+            if (!_shortcutGrids.Add(dgv)) return;
+
+            // Bersihkan dari set bila control di-dispose
+            dgv.Disposed += (s, e) => _shortcutGrids.Remove(dgv);
         }
 
         // ── Core handler ───────────────────────────────────────────────────────
@@ -108,9 +132,11 @@
             // Izinkan Backspace & Delete
             if (char.IsControl(e.KeyChar)) return;
 
-            // Hanya digit sahaja
+            // Hanya digit sahaja; aksara lain tidak pernah masuk ke dalam teks, tetapi
+            // T, + dan - boleh menukar tarikh kalau grid menghidupkan pintasan
             if (!char.IsDigit(e.KeyChar))
             {
+                ApplyShortcut(box, e.KeyChar);
                 e.Handled = true;
                 return;
             }
@@ -132,6 +158,43 @@
                 // Any digit typed beyond ten characters is dropped, matching MaxLength.
                 e.Handled = true; // limit 10 char
             }
+        }
+
+        /// <summary>
+        /// Laksanakan pintasan T / + / - pada teks yang sedang diedit.
+        /// Tiada kesan kalau grid belum memanggil EnableShortcuts().
+        /// </summary>
+        private static void ApplyShortcut(TextBox box, char key)
+        {
+            // The editing control knows its own grid, so no "last edited grid" has to be remembered.
+            IDataGridViewEditingControl editor = box as IDataGridViewEditingControl;
+            if (editor == null || !_shortcutGrids.Contains(editor.EditingControlDataGridView)) return;
+
+            DateTime? result;
+            switch (key)
+            {
+                case 't':
+                case 'T':
+                    // Today replaces whatever is in the box, including a half-typed date.
+                    result = DateTime.Today;
+                    break;
+                case '+':
+                    result = StepDate(box.Text, 1);
+                    break;
+                case '-':
+                    result = StepDate(box.Text, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Tarikh belum lengkap atau tidak sah — biarkan teks seperti sedia ada
+            if (result == null) return;
+
+            // The invariant culture keeps "/" as the separator, so the text can be parsed again
+            // on the next key press.
+            box.Text = result.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            box.SelectionStart = box.Text.Length;
         }
 
         private static void DateKeyDown_DeleteFix(object sender, KeyEventArgs e)
@@ -195,6 +258,24 @@
 
         // ── Utility ────────────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Anjakkan tarikh dd/MM/yyyy sebanyak sehari: days ialah 1 atau -1.
+        /// Return null bila teks bukan tarikh lengkap, atau hasilnya di luar julat DateTime.
+        /// </summary>
+        private static DateTime? StepDate(string text, int days)
+        {
+            DateTime d;
+            if (!DateTime.TryParseExact(text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out d))
+                return null;
+
+            // AddDays throws past either end of the calendar, so the first and last day stay put.
+            if (days > 0 && d >= DateTime.MaxValue.Date) return null;
+            if (days < 0 && d <= DateTime.MinValue.Date) return null;
+
+            return d.AddDays(days);
+        }
+
         private static bool IsDateColumn(DataGridView dgv, string colName)
         {
             // Check static store first
